The task search filter spells out its dates, priority and Show flags in full twice: once when a filter is copied and once when a simplified copy is computed. The two lists have to be kept in step by hand. A criterion that is added to one and forgotten in the other would silently vanish or fall back to its default. Please have these plain values transferred in a single place that both paths rely on. Nothing should change for callers, including what each kind of copy shares with its source and what it duplicates.

There are two ways to get a second task filter from an existing one here, and both list the same members. The copy constructor assigns the seven Show flags, the four date bounds and Priority from toCopy. ComputeSimplifiedCopy assigns the same twelve from the current instance in an object initializer. Only States, Basket, CreateUser and Operator are treated differently: the constructor builds new objects for them, while the simplified copy passes the existing references along.

The twelve common assignments are a burden because nothing ties the two lists together. They are also in different orders: the constructor interleaves each flag with its criterion, while the initializer puts all the flags at the end, so comparing them by eye is slow. If someone adds a criterion and updates only one list, the code still compiles. The failure is quiet too: a forgotten date bound is null in the copy, and a forgotten flag keeps whatever the new object starts with, which for ShowPriority is true in the simplified copy but false in the copy constructor, since that one does not call InitializeSpecificFields.

I want one private method, CopyValuesAndFlagsFrom, that takes a source filter and assigns those twelve members on the current instance. The copy constructor calls it with toCopy after dealing with the reference members. ComputeSimplifiedCopy creates the new filter with its four shared references, calls the method on it with this, and returns it. What is left at each call site is then exactly what is particular to that kind of copy, which makes the difference between them easier to see.

The tempting shortcut is to have ComputeSimplifiedCopy return new MDCObjectSearchFilterOnTask(this). I reject it because it changes results. The copy constructor creates a new list for States and a new MCode for each code that is set, whereas the simplified copy shares all of these with its source. It probably also carries over state held by the base class, which the initializer does not mention. Going the other way, letting the constructor share references, would be worse, since altering the list of one filter would then alter the other. So the method covers only the members both paths already treat identically, and its summary says that the states and the codes stay with the caller.

Take a filter with Priority 3, ShowPriority false, MinCreationDate 1 January 2024, MaxCreationDate null, Operator set and two states. Today the copy constructor gives Priority 3, ShowPriority false, the same minimum date and a null maximum, with a new list of two items and a separate Operator object. With the shared method, the first four values arrive through CopyValuesAndFlagsFrom, and the list and Operator are still built in the constructor, so the outcome is the same. ComputeSimplifiedCopy on that filter gives the same four values today and afterwards, and its States and Operator remain the very objects the source holds.

The order of assignment in the constructor shifts slightly, because the flags that sat between the codes are now set after all three. These are simple value assignments, so I see no way for a caller to notice. The States line still comes first, so a source with a null States still throws there, before anything else in the constructor body is copied. Null codes still give null through the unchanged conditional expressions. The nullable dates and the nullable priority are copied as they are, null included.

The method can stay private, since only this class needs it, and it sits beside InitializeSpecificFields, the other place that goes through all the flags. No property, JSON name or public signature is involved, so the serialized form is untouched. The three Activator expressions resemble each other as well, but they occur only in the constructor and cannot drift from a second list, so I leave them alone.

A test should give all twelve plain members non-default values, with every Show flag false, and check that both the copy constructor and ComputeSimplifiedCopy reproduce them. It should also pin down the difference between the two: the constructed copy has a distinct States list and distinct code objects, and the simplified copy has the same references as its source.

@@ -31,22 +31,11 @@
             // A new list is built, but the MState items are shared with the source. A null States
             // in the source throws here.
             States = new List<MState>(toCopy.States); //Enumerable
-            ShowStates = toCopy.ShowStates;
             Basket = toCopy.Basket != null ? Activator.CreateInstance(toCopy.Basket.GetType(), toCopy.Basket) as MCode : null;
-            ShowBasket = toCopy.ShowBasket;
             CreateUser = toCopy.CreateUser != null ? Activator.CreateInstance(toCopy.CreateUser.GetType(), toCopy.CreateUser) as MCode : null;
-            ShowCreateUser = toCopy.ShowCreateUser;
             // Operator here is an MCode for the task operator, not a logical combination operator.
             Operator = toCopy.Operator != null ? Activator.CreateInstance(toCopy.Operator.GetType(), toCopy.Operator) as MCode : null;
-            ShowOperator = toCopy.ShowOperator;
-            MinCreationDate = toCopy.MinCreationDate;
-            MaxCreationDate = toCopy.MaxCreationDate;
-            ShowCreationDate = toCopy.ShowCreationDate;
-            MinEndDate = toCopy.MinEndDate;
-            MaxEndDate = toCopy.MaxEndDate;
-            ShowEndDate = toCopy.ShowEndDate;
-            Priority = toCopy.Priority;
-            ShowPriority = toCopy.ShowPriority;
+            CopyValuesAndFlagsFrom(toCopy);
         }
 
         #endregion
@@ -185,25 +174,15 @@
 
             // States is passed by reference, so the copy and this filter share one list. The Show
             // flags are copied from this filter.
-            return new MDCObjectSearchFilterOnTask() 
+            var simplified = new MDCObjectSearchFilterOnTask()
             { 
                 States = States,
                 CreateUser = CreateUser,
                 Operator = Operator,
-                Basket = Basket,
-                Priority = Priority,
-                MinCreationDate = MinCreationDate,
-                MaxCreationDate = MaxCreationDate,
-                MinEndDate = MinEndDate,
-                MaxEndDate = MaxEndDate,
-                ShowStates = ShowStates,
-                ShowBasket = ShowBasket,
-                ShowCreateUser = ShowCreateUser,
-                ShowOperator = ShowOperator,
-                ShowCreationDate = ShowCreationDate,
-                ShowEndDate = ShowEndDate,
-                ShowPriority = ShowPriority
+                Basket = Basket
             };
+            simplified.CopyValuesAndFlagsFrom(this);
+            return simplified;
         }
 
         #endregion
@@ -223,6 +202,27 @@
             ShowEndDate = true;
             ShowPriority = true;
         }
+
+        /// <summary>
+        /// Copies the dates, the priority and every Show flag from the given filter.
+        /// The states and the codes are left to the caller, which either shares or duplicates them.
+        /// </summary>
+        /// <param name="source">Filter to read the values from.</param>
+        private void CopyValuesAndFlagsFrom(MDCObjectSearchFilterOnTask source)
+        {
+            MinCreationDate = source.MinCreationDate;
+            MaxCreationDate = source.MaxCreationDate;
+            MinEndDate = source.MinEndDate;
+            MaxEndDate = source.MaxEndDate;
+            Priority = source.Priority;
+            ShowStates = source.ShowStates;
+            ShowBasket = source.ShowBasket;
+            ShowCreateUser = source.ShowCreateUser;
+            ShowOperator = source.ShowOperator;
+            ShowCreationDate = source.ShowCreationDate;
+            ShowEndDate = source.ShowEndDate;
+            ShowPriority = source.ShowPriority;
+        }
         #endregion
     }
 }
